Deleting a parameter control always leaves nothing selected, so removing several in a row means picking the next one by hand each time. After a deletion, the entry that takes the deleted one's place should be selected, or the new last entry if the end was deleted. An emptied list should still leave no selection.

DeleteParameterControl removes the selected control and then sets SelectedParameterControl to null unconditionally. Clearing is safe, because the selection must not keep pointing at a control that is no longer listed, but it also discards the user's position in the list. With controls A, B and C and B selected, the present code leaves A and C with no selection, so the user has to click again before deleting or editing the next entry.

The position has to be read before the removal, because afterwards IndexOf can no longer find the control. A view bound to the selection may also reset it while Remove runs, so I take the index first and assign the new selection only once the list has settled. I keep Remove instead of switching to RemoveAt with that index, because Remove simply does nothing for a control that is not in the list, whereas RemoveAt throws for -1. The assignment still goes through the property setter, so the commands are re-evaluated as before, and NotifyChanges still follows it.

A small private helper turns the old index into a control by limiting it to the last valid position. In the example, B had index 1, and after the removal index 1 holds C, so C becomes selected. If C is deleted instead, its index 2 is limited to 1, which gives B. If A is the only entry, Count - 1 is -1 after the removal, so the helper returns null and the selection is cleared as it is today. A stale selection that is not in the list gives index -1 and also ends up as null.

Code that calls DeleteParameterControl now finds a control selected afterwards whenever a listed control was deleted and others remain. ParameterControlService removes its entry directly from ParameterControls, so that path does not change. Whether the newly selected control may itself be deleted is probably still decided by the command's own check. Tests should pin down deletion from the middle, from the end and of the only entry, plus the stale selection.

@@ -195,10 +195,12 @@
 
         public void DeleteParameterControl()
         {
+            // The position is read first, because the control cannot be found after its removal.
+            int index = parameterControls.IndexOf(SelectedParameterControl);
             parameterControls.Remove(SelectedParameterControl);
-            // Clearing the selection after removal stops it pointing at a control that is no
-            // longer listed, and the setter re-evaluates the commands.
-            this.SelectedParameterControl = null;
+            // Selecting the neighbour stops the selection pointing at a control that is no longer
+            // listed and keeps the user's place. The setter re-evaluates the commands.
+            this.SelectedParameterControl = GetControlAtOrLast(index);
             NotifyChanges();
         }
 
@@ -328,6 +330,16 @@
             Messenger.Default.Send(message);
         }
 
+        /// <summary>
+        /// Returns the control at the given position, or the last one if the position lies past
+        /// the end. An empty list or a negative position gives null.
+        /// </summary>
+        private ParameterControl GetControlAtOrLast(int index)
+        {
+            int nearestIndex = Math.Min(index, parameterControls.Count - 1);
+            return nearestIndex < 0 ? null : parameterControls[nearestIndex];
+        }
+
         private void UpdateView()
         {
             this.SelectedParameterControl = null;
